The contract for the user groups root node exposes a last assigned group, but never says what its members mean when no group has been assigned yet. A caller reading the integer ID cannot tell "nothing assigned" from a real group, and may go on to ask about a parent or move focus for a group that does not exist. Please define that case and let callers check for it. Existing members and their callers must keep working unchanged.

The actions contract has three members about the last assigned group: LastAssignedGroupHasParent, LastAssignedGroupID and ChangeFocusedNodeToLastAssignedGroup. One shared summary introduces them, and it takes for granted that such a group exists. Before the first assignment there is none, yet the ID is a plain int and always has to return something. Nothing in the contract says which value stands for the empty case, so a caller has to guess, and an implementer is free to pick any number.

The natural value to settle on is 0, because that is what an int holds before anything is stored in it. I want to write this down on the ID itself and give callers a small check built on it, HasLastAssignedGroup. The shared summary is also attached only to the first of the three members, so tooling shows it for LastAssignedGroupHasParent and shows nothing for the other two. Giving each member its own summary puts the empty case where a reader of that member will meet it.

Making the ID nullable would express absence more directly, but it changes the property's type and breaks RootOrganizationUserGroupsTreeNodeViewPresenter, which implements this contract, along with any code that reads the ID as an int. A new interface member has a similar cost, since every implementer would have to supply it. An extension method on the actions interface avoids both: it needs only the existing property, it sits in the same namespace as the contract, and every implementer gets it without being touched.

With an ID of 0, a caller today receives 0 and has no documented way to interpret it; under the new lines HasLastAssignedGroup returns false and the ID's summary says why. With an ID of 42, the property still gives 42 and the check returns true. I compare with != 0 rather than > 0 on purpose. The contract says nothing about negative IDs, and I have no reason to declare them invalid here, so -7 counts as a group.

The three existing members keep their signatures. The assigning state, which calls LastAssignedGroupHasParent and ChangeFocusedNodeToLastAssignedGroup, therefore compiles and behaves as it does now. I don't make the focus call silently do nothing in the empty case, because that behaviour belongs to the implementer; the summaries only say that the parent question and the focus move are meaningful when there is a group. The header comment should mention the check too, since it describes what the actions offer.

One thing still has to be confirmed: that the presenter really returns 0 before the first assignment. It probably does if it keeps the ID in an int, but if it reads the ID from a stored group object it may fail instead, and it would then need to follow the new wording. A test should pin down that a stub returning 0 gives false, that 42 and a negative value give true, and that a fresh presenter reports no last assigned group.

@@ -3,7 +3,7 @@
  * organization nodes, it splits into an FSM part with an assigning state, an actions part and a
  * command-state part, joined with the shared root, base, command-target, system-object and
  * disposable contracts. Its actions also track the group from the last assignment so the tree can
- * move focus to it.
+ * move focus to it, and callers can ask whether there is such a group before relying on it.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -31,11 +31,17 @@
         AssignViewDialogResult ShowModalAssigningAccessUserGroupsView();
         void ShowAssigningError();
         /// <summary>
-        /// The next three members concern the last assigned group: whether it has a parent, its
-        /// integer ID, and a call that moves tree focus to it.
+        /// Whether the last assigned group has a parent. Meaningful only when there is a last
+        /// assigned group.
         /// </summary>
         bool LastAssignedGroupHasParent();
+        /// <summary>
+        /// Integer ID of the last assigned group, or 0 while no group has been assigned.
+        /// </summary>
         int LastAssignedGroupID { get; }
+        /// <summary>
+        /// Moves tree focus to the last assigned group. Meaningful only when there is one.
+        /// </summary>
         void ChangeFocusedNodeToLastAssignedGroup();
     }
 
@@ -44,4 +50,16 @@
         Dratara.Application.Commands.CommandState AssignAccessUserGroupsCommandState { get; set; }
 
     }
+
+    public static class RootOrganizationUserGroupsTreeNodeViewPresenterActionsExtensions
+    {
+        /// <summary>
+        /// Whether any group has been assigned yet. Check this before asking for the parent of the
+        /// last assigned group or moving focus to it.
+        /// </summary>
+        public static bool HasLastAssignedGroup(this IRootOrganizationUserGroupsTreeNodeViewPresenterActions actions)
+        {
+            return actions.LastAssignedGroupID != 0;
+        }
+    }
 }
